When a component is read back, its recorded Python version is recognised only if it is purely numeric. Python names pre-release and locally built interpreters with a suffix, as in 3.13.0rc2 or 3.12.1+, and those are treated as having no usable version. Accept such names and take their numeric part, so these interpreters are handled like any release. Everything accepted or rejected today should otherwise behave as before.

ReadParsePythonVersion hands settings.PythonVersion straight to Version.TryParse and turns the answer into a step number: success gives 476, failure gives 477. Version.TryParse knows only two to four numeric parts separated by dots. Python's own version names are wider than that: alphas, betas and release candidates carry a1, b2 or rc1 directly after the last number, and a build from a source checkout can end in a plus sign. For those the parse fails, version comes out null, and the step takes the same branch as for a missing value, although the major and minor numbers are right there in the text.

I want to keep the step as it is, one condition choosing between 476 and 477, and put the wider reading in a small helper that it calls. The helper tries Version.TryParse first, so any text that parses today yields the identical Version and never reaches the new rule. Only after a failure does a pattern look for two or three numeric parts, an optional a, b or rc with a number, and an optional plus sign. Cutting the text at the first character that is not a digit or dot would be shorter, but it would also accept arbitrary trailing text, and a damaged value should still be refused. The pattern is therefore anchored at both ends.

Two inputs show the difference. For "3.13.0rc2" the present condition is false, so the state is 1*1+476 = 477 and version is null; with the helper the captured part "3.13.0" parses, the state is 476 and version is 3.13.0. For "3.11" the first parse succeeds in both cases and the state is 476. "3" still lacks a minor number, fails both attempts and stays at 477.

Null needs care, because Version.TryParse simply returns false for it while Regex.Match throws. The helper returns false for null or empty text before it touches the pattern, which keeps today's 477. A number too large for an int can match the pattern, but the second Version.TryParse rejects it, so that also remains a failure. I use [0-9] rather than \d so that only ASCII digits count. The suffix is dropped from the parsed value, which makes 3.13.0rc2 compare equal to 3.13.0; Version has no place for a pre-release tag. The text in settings.PythonVersion itself is not rewritten.

A test should pin "3.13.0rc2", "3.13.0a4+" and "3.12.1+" to 476 with versions 3.13.0, 3.13.0 and 3.12.1, and "3.11" to 476 with 3.11. It should also hold "3", null, an empty string and something like "3.11-custom" at 477 with a null version. Step 476 probably uses the parsed version to judge or restore the runtime, so it still has to be checked that nothing there relies on pre-releases being turned away earlier.

@@ -30,6 +30,12 @@
 	public sealed partial class CodeIDEPythonComponent : CodeIDEBaseComponent
 	{
 		/// <summary>
+		/// Matches a Python version with a pre-release tag, a local build mark or both, such as
+		/// "3.13.0rc2", "3.12.1+" or "3.13.0a4+". Group 1 holds the numeric part.
+		/// </summary>
+		private static readonly Regex SavedPythonVersionPattern = new Regex(@"^\s*([0-9]+\.[0-9]+(?:\.[0-9]+)?)(?:(?:a|b|rc)[0-9]+)?\+?\s*$", RegexOptions.CultureInvariant);
+
+		/// <summary>
 		/// One step of member parsing that only picks a branch. Like its sibling steps, it returns
 		/// a default list, and the list being built stays in the ref items.
 		/// </summary>
@@ -247,10 +253,30 @@
 
 		private static bool ReadParsePythonVersion(ref int state, ref int action, ref int target, Exception exception, ref object chars, ref byte[] data, ref DISPPARAMSSpaceSeparator settings, ref Version version, ref int attempt, ref Task task, ref TaskAwaiter awaiter, ref Py.GILState gil, ref PyModule module, ref RhinoDoc rhinoDoc, ref GH_Document ghDocument, ref string code, ref PyObject result, ref Exception error, CodeIDEPythonComponent component, GH_IO.Serialization.GH_IReader reader)
 		{
-			// Version.TryParse needs two to four numeric parts, so "3.11" parses and goes to 476,
-			// while "3", an empty string or null fail and go to 477.
-			state = ( ( Version.TryParse(settings.PythonVersion, out version) ) ? 0 : 1 ) * 1 + 476;
-			return default(bool);
+			// A release such as "3.11" and a pre-release or local build such as "3.13.0rc2" or
+			// "3.12.1+" parse and go to 476, while "3", an empty string or null fail and go to 477.
+			state = ( ( TryParseSavedPythonVersion(settings.PythonVersion, out version) ) ? 0 : 1 ) * 1 + 476;
+			return default(bool);
+		}
+
+		/// <summary>
+		/// Parses a recorded Python version. A pre-release tag or local build mark is dropped, so
+		/// "3.13.0rc2" gives 3.13.0. On failure version is null.
+		/// </summary>
+		private static bool TryParseSavedPythonVersion(string text, out Version version)
+		{
+			// Purely numeric versions are settled here and never reach the pattern.
+			if ( Version.TryParse(text, out version) )
+			{
+				return true;
+			}
+			// Regex.Match throws on null, so missing text is rejected first.
+			if ( string.IsNullOrEmpty(text) )
+			{
+				return false;
+			}
+			Match match = SavedPythonVersionPattern.Match(text);
+			return match.Success && Version.TryParse(match.Groups[1].Value, out version);
 		}
 
 		private static bool ValidateRuntimeCheckBitness(ref int state, ref int action, ref int target, ref object chars, ref Version version, ref Version minimum, ref string reason, PyRuntimeInfo info)
